A plate offcut view model keeps the DTO it was created with for its whole life. When an offcut is reloaded with a new name or weight, the views bound to the existing item go on showing the old values, and the only way out is to build a new item and lose the bindings.

Let an existing item take over a newer DTO of the same offcut and tell bound views what differs. Null, or a DTO with another Id, must be refused. The caller should learn whether displayed values may have changed, because a list with its change events turned off mutes the item. Existing behaviour stays as it is.

The wrapped DTO is set once. The constructor does `this.plateOffcut = plateOffcut`, the comment on the field says that this is the only assignment, and `ModelObject` returns that field. `Name` and `Weight` go through `ModelObject` each time they are read, and `DisplayName` returns `Name`. Reads are therefore always live against the wrapped object, but the item has no operation that accepts a fresher object, and none in these members that announces that the values behind the properties have moved.

That matters once an offcut is loaded a second time. Take an item whose DTO has Id 7, Name "T12" and Weight 41.5, and suppose that a reload yields another DTO with Id 7, Name "T12" and Weight 38.0. Today the existing item keeps returning 41.5, since nothing connects it to the second DTO. The caller has to create a second `PlateOffcutViewModel` and put it wherever the first one was, which drops the selection and the bindings attached to the first.

I want the item itself to accept the second DTO, so I add `UpdatePlateOffcut`. A public setter on `ModelObject` would be the other obvious route. However, `ModelObject` overrides a base member, and whether the base allows a setter there still has to be checked. A setter also cannot report anything back to its caller, and I need a return value. A method also reads as a deliberate refresh rather than as one more editable property, which suits a view model that reports every property as read-only.

The new DTO has to describe the same offcut. `BookingViewModel` remembers an initial offcut Id taken from its booking, so an item that silently turned into another offcut could leave such a remembered Id pointing at something else. I therefore compare the two Ids and throw an `ArgumentException` when they differ. Null gets an `ArgumentNullException`, because the pass-through properties dereference the field without a check. Both checks run before the field is touched, so a refused call leaves the item exactly as it was.

Notifications should cover only what differs. I compare `Name` and `Weight` while the old DTO is still in the field, then assign the new one, and only then raise the events, so a handler that reads the property back gets the new value. In the example, `ModelObject` and `Weight` are announced, `Name` and `DisplayName` are not, the item now returns 38.0, and the method returns true. When the name differs, `DisplayName` has to be raised together with `Name`, since it only repeats it and a view bound to it would otherwise stay stale.

One case needs separate treatment. A caller may modify the DTO in place and pass the very same instance again. Comparing that object with itself would find no difference, although the screen may still show the earlier values. With the same instance I therefore treat name and weight as changed: `Name`, `DisplayName` and `Weight` are announced, while `ModelObject` is not, because the reference is the same. If a DTO with Weight 41.5 is set to 38.0 in place, the item already returns 38.0 today, but this change alone makes the item raise no event. With the new method, passing that DTO again announces it. The price is a possible redundant refresh, which is harmless.

The mute in `RaisePropertyChanged` stays. When `ViewModelList` is set and its `RaiseListChangedEvents` is false, the call returns early and the notification is gone. An update made during a bulk reload is then stored but not announced. I considered queueing the muted names for later delivery, but these lines give the item no signal for when the list turns its events on again. The code that muted the list is in a better position to refresh the view afterwards, so the method returns true when a displayed value has changed or may have changed, whether or not the event got through. I state this next to the mute.

Callers such as `StockLevelViewModel` and `PlateOffcutViewModelList` build items with the one-argument constructor, and that constructor is unchanged, so they behave as before. The field comment does become false, because the field can now be assigned in two places, so I reword it while keeping the guarantee that it is never null. Anyone who keeps a reference obtained from `ModelObject` can hold an outdated DTO after an update, and that deserves a remark on the property.

Tests should pin the weight-only update with its exact set of property names, a name change that raises both `Name` and `DisplayName`, and an equal but distinct DTO that raises only `ModelObject` and returns false. They should also cover the same instance passed twice, null and a foreign Id with the old DTO still in place afterwards, and an update under a muted list, which raises nothing and still returns true for a new weight.

@@ -3,7 +3,8 @@
  * wrapped object on every access, with DisplayName repeating Name. PlateOffcutViewModelList stores
  * itself in ViewModelList when it inserts an item. The item then reads that list's read-only flag
  * and mutes its property-change notifications while the list has list-change events turned off.
- * Deletion is refused and every property is reported read-only.
+ * Deletion is refused and every property is reported read-only. UpdatePlateOffcut lets an existing
+ * item take over a newer DTO of the same offcut and notifies the bound views of what differs.
  */
 using ValvoNia.Base.Attributes;
 using ValvoNia.Base.Data;
@@ -21,8 +22,8 @@
     internal class PlateOffcutViewModel : ViewModelObjectBase<IPlateOffcutDto>, IReadOnlyPropertyObject
     {
         /// <summary>
-        /// Assigned only in the constructor after a null check, so every pass-through property can
-        /// dereference it directly.
+        /// Assigned only in the constructor and in UpdatePlateOffcut, each time after a null check,
+        /// so every pass-through property can dereference it directly.
         /// </summary>
         private IPlateOffcutDto plateOffcut;
 
@@ -34,6 +35,10 @@
 		public string Name => ModelObject.Name;
 		public double? Weight => ModelObject.Weight;
 
+		/// <summary>
+		/// The DTO currently wrapped. A reference kept by a caller may be outdated after a call to
+		/// UpdatePlateOffcut.
+		/// </summary>
 		public override IPlateOffcutDto ModelObject => plateOffcut;
 
         [TradKeyWord("Chute de tole")]
@@ -48,6 +53,45 @@
             
             this.plateOffcut = plateOffcut;
         }
+
+        /// <summary>
+        /// Replaces the wrapped DTO by a newer version of the same offcut and raises the change
+        /// notifications of the properties that differ.
+        /// </summary>
+        /// <param name="newPlateOffcut">The newer DTO, with the same Id as the current one.</param>
+        /// <returns>True if a displayed value has changed or may have changed.</returns>
+        public bool UpdatePlateOffcut(IPlateOffcutDto newPlateOffcut)
+        {
+            if (newPlateOffcut == null)
+                throw new ArgumentNullException(nameof(newPlateOffcut));
+
+            if (newPlateOffcut.Id != plateOffcut.Id)
+                throw new ArgumentException("The DTO must describe the same plate offcut.", nameof(newPlateOffcut));
+
+            // The same instance may have been modified in place. Its former values are unknown, so
+            // all of them count as changed.
+            bool sameInstance = object.ReferenceEquals(newPlateOffcut, plateOffcut);
+            bool nameChanged = sameInstance || newPlateOffcut.Name != plateOffcut.Name;
+            bool weightChanged = sameInstance || newPlateOffcut.Weight != plateOffcut.Weight;
+
+            // Assigned before the notifications, so that handlers read the new values.
+            plateOffcut = newPlateOffcut;
+
+            if (!sameInstance)
+                RaisePropertyChanged(nameof(ModelObject));
+
+            if (nameChanged)
+            {
+                RaisePropertyChanged(nameof(Name));
+                RaisePropertyChanged(nameof(DisplayName));
+            }
+
+            if (weightChanged)
+                RaisePropertyChanged(nameof(Weight));
+
+            return nameChanged || weightChanged;
+        }
+
         public bool CanDeleteObject()
         {
             return false;
@@ -69,7 +113,8 @@
         public override void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             // ViewModelList is null for an item outside any list, and such an item always forwards
-            // the notification.
+            // the notification. A muted notification is not repeated later: the code that muted the
+            // list refreshes the view, and UpdatePlateOffcut returns whether that is needed.
             if (this.ViewModelList != null)
                 if (this.ViewModelList.RaiseListChangedEvents == false)
                     return;
